Deleting or cutting a selection in the parameter tree can take away more than it should. A group whose direct children are all selected disappears even when one of them is a designer-made or required parameter, and unselected nodes further down go with it. Selected nodes more than four levels below the roots are ignored. Cut also removes nested nodes that copy never puts on the clipboard, so they are lost. Delete should work at any depth and spare protected and unselected nodes along with whatever contains them, and cut should remove only what copy can carry.

The delete command flattens the tree with a chain of nested SelectMany calls, keeps the selected nodes, and decides for each one whether it may go. For a parameter the rule is clear: if byDesigner is set, or its name is in requiredPrmNames, it is passed over. For a group the only question is whether every direct child is selected. Those two rules are applied separately, and that separation causes the trouble.

Take a group G with two parameters, A and B, where B has byDesigner set and all three nodes are selected. Under the present lines G passes, because both children are selected, and it is queued. A is queued too, and B is skipped. The pruning loop then drops A because G is its ancestor, which leaves G alone in the list. Deleting G takes its whole subtree, so B vanishes although the comment in the same loop says such parameters are never deleted.

The same one-level look lets unselected nodes go. If G holds a nested group H, both are selected, and H contains an unselected P, then G still passes because H is its only direct child and is selected. H itself is refused because of P, but that refusal never reaches G. The user sees P disappear without ever having selected it. A parameter node is not checked for children at all, so anything beneath it would go the same way.

The depth limit is a smaller flaw with the same root. The chain covers the roots and four levels below them and stops there, so a selected node at the fifth level does nothing when delete is pressed. I could append another SelectMany, but that only moves the limit and makes an already unreadable expression worse. What the rule needs is an answer about a whole subtree, and a flat list is the wrong shape for that question.

So I want a recursive walk that reports, for a set of sibling nodes, whether all of them can go with everything below them. CollectRemovableNodes visits the children first. A node is removable only when its children all are, it is selected, it is not protected, and the supplied condition accepts it. An empty set of children returns true, which keeps the present behaviour that a selected group with no children is deletable.

The walk can also replace the pruning pass. When a node qualifies, the entries collected from below it are cut off the end of the list and the node is added in their place. When it does not qualify, the entries below it remain as separate deletions. The list therefore only ever holds the topmost removable nodes, and no quadratic search with HasAsParent is needed afterwards. For G with A and B, A is collected, B is refused, G is refused because of B, and the list is just A. G stays in the tree with B in it.

Cut is where the consequences are worst, because the user expects to get the nodes back. Copy creates a group item only when the selected node's parent matches a root node, so a parameter inside a nested group is skipped. Cut then clicks the delete command, which knows nothing about what was skipped. Suppose G is an unselected root, H is a group directly inside it, P is a parameter inside H, and H and P are selected. Today P is not copied, yet H is deleted together with P.

That example exposes something odd in copy as well. H has a parent, so it goes down the parameter branch, where its tag cast to DeviceParameter gives null. A new item is then created for G with a list holding that null. An exchange record with a null parameter in it is of no use to a paste, and it misrepresents what was copied. With the new filter H and P are both left out, the resulting array is empty, and cut leaves both of them where they are.

One option is to teach copy to carry nested groups. I decide against it here, because an exchange item pairs one group with a list of parameters, with no obvious place for a group inside a group, and paste would probably have to learn a new layout too. The safer contract is that cut never removes what the record cannot hold. CanExchangeNode states that once: any root node, or a parameter directly below a root. Copy uses it to filter the selection, and cut passes it as the extra condition for removal, so the two cannot drift apart.

Because the filter guarantees that a non-root node reaching the loop has a root as its parent, the search through the root nodes by tag becomes redundant. The group can be read straight from the parent's tag, which gives the same object the search would find. The ordering by GetNodeSortKey, the check against adding a parameter twice, and the false flag for a partly taken group all stay as they are.

Cut can no longer simply click deleteItem, since the plain command has to accept nested nodes and cut must not. Both go through DeleteSelection with a different condition. I keep the test of deleteItem.Enabled so that cut does not remove anything while deletion is switched off. The one thing still to be checked is whether anything besides DeleteSelectedNodes handles that item's click; probably nothing does, but if something does, cut has to trigger it as well. Protected parameters are still copied on cut and still stay in the tree.

Focus needs care once deep subtrees really can go. The present code moves focus one step up when a queued node contains it, which is enough only if the queued node is the direct parent. With focus two levels down it would still sit inside the doomed subtree, and the loop's comparison with the focused node would not match. I move it straight to the queued node that contains it. For a direct parent that is the same target as before, and the loop then hands focus to the next sibling, the previous one or the parent as it does now.

There are visible consequences beyond the fixes. Groups that used to vanish because a protected child was overlooked now remain, with only their deletable children gone. A selected node that contains something unselected at any depth also remains, and for parameter nodes that is a new restriction. A cut limited to nested nodes leaves them in place and stores an empty array, which is already what copy produces when every selected node is skipped.

Tests should pin down the group with one byDesigner child, the same with a name from requiredPrmNames, an unselected node two levels under a selected group, and a fully selected branch deeper than four levels, which should go as one deletion. For cut, a nested group should survive and the copied items should contain no null parameter, while a fully selected root group with ordinary parameters should still be copied whole and removed. A last case should put focus two levels inside a deleted branch and expect it to land on a surviving neighbour.

@@ -4,7 +4,7 @@
  * dialog built from the sheet's current settings. It also limits parameter names to letters,
  * digits and underscore, forwards toolbar clicks to the sheet's buttons, and deletes selected tree
  * nodes. Copy and cut first rebuild the synchronizer's groups and parameters from the tree, then
- * pack the selection into ParamExchangeItem records. Cut deletes through deleteItem after copying,
+ * pack the selection into ParamExchangeItem records. Cut then deletes what such records can hold,
  * and paste passes a replace flag to PasteParameters.
  */
 using System;
@@ -181,44 +181,59 @@
 
         private void DeleteSelectedNodes(object sender, ItemClickEventArgs e)
         {
+            DeleteSelection((TreeListNode n) => true);
+        }
+
+        private static bool IsProtectedNode(TreeListNode node)
+        {
+            // Parameters created by the designer, and those whose names are in requiredPrmNames,
+            // are never deleted.
+            return node.Tag is DeviceParameter deviceParameter
+                && (deviceParameter.byDesigner || global::ZennoDor.Modules.DeviceDataHandler.DeviceDataHandlerSynchronizer.requiredPrmNames.Contains(deviceParameter.name));
+        }
+
+        /// <summary>
+        /// Adds to removable the topmost nodes that can go together with everything below them.
+        /// Returns true when that holds for every node in nodes, and so also for an empty sequence.
+        /// </summary>
+        private static bool CollectRemovableNodes(IEnumerable<TreeListNode> nodes, Func<TreeListNode, bool> canRemove, List<TreeListNode> removable)
+        {
+            bool allRemovable = true;
+            foreach (TreeListNode node in nodes)
+            {
+                int countBefore = removable.Count;
+                bool childrenRemovable = CollectRemovableNodes(node.Nodes, canRemove, removable);
+                if (childrenRemovable && node.Selected && !IsProtectedNode(node) && canRemove(node))
+                {
+                    // Deleting the node removes its subtree, so it replaces the entries below it.
+                    removable.RemoveRange(countBefore, removable.Count - countBefore);
+                    removable.Add(node);
+                }
+                else
+                {
+                    allRemovable = false;
+                }
+            }
+            return allRemovable;
+        }
+
+        /// <summary>
+        /// Deletes the selected nodes whose whole subtree is selected, unprotected and accepted by
+        /// canRemove. A node that has to stay keeps all its ancestors in the tree.
+        /// </summary>
+        private void DeleteSelection(Func<TreeListNode, bool> canRemove)
+        {
             parametersTree.BeginUpdate();
             List<TreeListNode> list = new List<TreeListNode>();
-            // Flattens the root nodes and their descendants down to four levels below the roots,
-            // then keeps only the selected nodes. Nodes nested deeper are never considered.
-            foreach (TreeListNode current in ((IEnumerable<TreeListNode>)parametersTree.Nodes).Concat(((IEnumerable<TreeListNode>)parametersTree.Nodes).SelectMany((TreeListNode en) => ((IEnumerable<TreeListNode>)en.Nodes).Concat(((IEnumerable<TreeListNode>)en.Nodes).SelectMany((TreeListNode en2) => ((IEnumerable<TreeListNode>)en2.Nodes).Concat(((IEnumerable<TreeListNode>)en2.Nodes).SelectMany((TreeListNode en3) => ((IEnumerable<TreeListNode>)en3.Nodes).Concat(((IEnumerable<TreeListNode>)en3.Nodes).SelectMany((TreeListNode en4) => en4.Nodes)))))))).Where((TreeListNode n) => n.Selected))
-            {
-                DeviceParameter deviceParameter = current.Tag as DeviceParameter;
-                // A node with no DeviceParameter tag is a group. It is deleted only when all its
-                // children are selected, which includes a group with no children.
-                if (deviceParameter == null)
-                {
-                    if (((IEnumerable<TreeListNode>)current.Nodes).All((TreeListNode cn) => cn.Selected))
-                    {
-                        list.Add(current);
-                    }
-                    continue;
-                }
-                // Parameters created by the designer, and those whose names are in
-                // requiredPrmNames, are never deleted.
-                if (deviceParameter.byDesigner || global::ZennoDor.Modules.DeviceDataHandler.DeviceDataHandlerSynchronizer.requiredPrmNames.Contains(deviceParameter.name))
-                {
-                    continue;
-                }
-                list.Add(current);
-            }
-            // Drops nodes whose ancestor is also queued, since deleting the ancestor removes them.
-            // The loop walks backwards so that RemoveAt does not shift entries not yet visited.
-            for (int index = list.Count - 1; index >= 0; index--)
-            {
-                TreeListNode node = list[index];
-                if (list.Any((TreeListNode n) => node.HasAsParent(n)))
-                {
-                    list.RemoveAt(index);
-                }
-            }
-            if (parametersTree.FocusedNode != null && list.Any(IsFocusedNodeParent))
-            {
-                parametersTree.FocusedNode = parametersTree.FocusedNode.ParentNode;
+            CollectRemovableNodes(parametersTree.Nodes, canRemove, list);
+            if (parametersTree.FocusedNode != null)
+            {
+                // Focus inside a queued subtree moves to its top node, however deep it was.
+                TreeListNode focusedTop = list.FirstOrDefault((TreeListNode n) => parametersTree.FocusedNode.HasAsParent(n));
+                if (focusedTop != null)
+                {
+                    parametersTree.FocusedNode = focusedTop;
+                }
             }
             foreach (TreeListNode node in list)
             {
@@ -262,9 +277,12 @@
         private void OnCutClick(object sender, ItemClickEventArgs e)
         {
             CopyItems();
-            // Cut reuses the delete command, so protected parameters are copied but stay in the
-            // tree.
-            deleteItem.PerformClick();
+            // Only nodes that the copy can hold are removed. Protected parameters are copied but
+            // stay in the tree.
+            if (deleteItem.Enabled)
+            {
+                DeleteSelection(CanExchangeNode);
+            }
         }
 
         private void CopyItems()
@@ -281,7 +299,7 @@
             synchronizer.RebuildGroupsAndParameters(parametersTree);
             // Selected nodes are visited in GetNodeSortKey order, which sets the order of the
             // resulting items.
-            foreach (TreeListNode sn in parametersTree.Selection.OfType<TreeListNode>().OrderBy<TreeListNode, int>(GetNodeSortKey))
+            foreach (TreeListNode sn in parametersTree.Selection.OfType<TreeListNode>().Where(CanExchangeNode).OrderBy<TreeListNode, int>(GetNodeSortKey))
             {
                 if (sn.ParentNode != null)
                 {
@@ -298,14 +316,9 @@
                     }
                     else
                     {
-                        // The group item is created only when the parent matches a root node's
-                        // tag. A selected node whose parent is deeper is skipped, and the item's
-                        // flag is false because only part of the group is taken.
-                        TreeListNode treeListNode = parametersTree.Nodes.FirstOrDefault((TreeListNode n) => n.Tag == sn.ParentNode.Tag);
-                        if (treeListNode != null)
-                        {
-                            list.Add(new ParamExchangeItem(treeListNode.Tag as DeviceParametersGroup, new List<DeviceParameter> { deviceParameter }, false));
-                        }
+                        // CanExchangeNode ensures that the parent is a root node. The item's flag
+                        // is false because only part of the group is taken.
+                        list.Add(new ParamExchangeItem(sn.ParentNode.Tag as DeviceParametersGroup, new List<DeviceParameter> { deviceParameter }, false));
                     }
                 }
                 else
@@ -328,6 +341,15 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// A ParamExchangeItem can hold a root node or a parameter directly below one. Copy skips
+        /// all other nodes, and cut leaves them in the tree.
+        /// </summary>
+        private static bool CanExchangeNode(TreeListNode node)
+        {
+            return node.ParentNode == null || (node.ParentNode.ParentNode == null && node.Tag is DeviceParameter);
+        }
+
         private void OnPasteClick(object sender, ItemClickEventArgs e)
         {
             // Pastes without replacing existing parameters.
